An image header says how wide, tall and deep the image is, what its stride is and whether it is planar, but not where a given row of samples sits in the data. Callers must work that out themselves, and for planar images the stride misleads them, because the data size ignores it. Let a header report the byte offset and sample length of any row, for interleaved data and for planar data whose planes follow one another. A row or plane that does not exist should be refused without an exception. The channel count and bytes per sample should be readable too.

TryCreate works out everything needed to describe the memory layout of an image, then keeps only part of it. The size calculation uses the channel count and the bytes per sample, yet the result receives Width, Height, BitDepth, Stride, the format name, Planar, the palette and the finished size. The two factors are dropped. Anyone holding a header who wants to reach row n has to map the format name to 1, 3 or 4 channels again and derive the sample width from BitDepth again.

The planar case is worse than inconvenient. For interleaved data the size is stride times height, so Stride really is the distance from one row to the next. For planar data the size is width times height times channels times bytes per sample, and Stride does not enter into it. The property still holds whatever was stored, so a caller who multiplies a row number by Stride gets a plausible number that points to the wrong place. A reader elsewhere in the program copies header.Stride and header.Planar side by side into its own object, so the two do travel together without anything saying how they relate.

Take width 100, height 50, three channels, depth 16 and stride 640. Interleaved, the data size is 640 × 50 = 32000 and row 2 starts at 1280. Planar, the size is 100 × 50 × 3 × 2 = 30000, and 2 × 640 still gives 1280, but that byte is 80 bytes into row 6 of the first plane, because each planar row is 200 bytes long. Nothing in the present header warns of this. With the new method, the interleaved header answers offset 1280 and length 600 for row 2, plane 0. The planar header answers offset 400 and length 200 for that same row, and offset 10400 for row 2 of plane 1.

I considered making Stride hold the packed plane row length when Planar is set. That would make the property honest, but it changes a value that existing callers already read, so I leave it alone. Exposing only ChannelCount and BytesPerSample would be smaller, but every caller would still have to write the planar and interleaved branches. The header already knows the rule its size is built on, so the row lookup belongs beside it. I keep both factors readable as well, since a caller that has located a row needs them to step through its samples.

The lookup follows the Try form that TryCreate sets: it returns false for a row or plane that does not exist and leaves both outputs at zero. Interleaved data counts as a single plane, so only plane 0 is accepted there, while planar data accepts one plane per channel. The length covers samples only. In the interleaved example it is 600 and not 640, so a caller that copies rows does not pick up the padding.

The arithmetic can stay in int. The size is computed in long and then cast for SetDataSize, so TryCreate has to reject anything beyond int range in between, and I rely on that check. Every offset for a valid row falls inside the data, and plane × Height is smaller than the whole size, so no intermediate product exceeds it either.

One assumption needs stating: planes lie one after another. The planar size formula fits that layout, but it would equally fit rows of different channels alternating. Consecutive planes are probably what the pixel code expects, though that still has to be checked against whatever consumes planar data. I write the assumption into the comment above the size calculation, so that the formula and the lookup cannot quietly drift apart.

Tests should pin the figures above in both layouts, and also that the last row of the last plane ends exactly at the data size: row 49 of plane 2 starts at 29800 and is 200 long, which gives 30000. They should cover refusal of row −1, row 50, plane 3 on the planar header and plane 1 on the interleaved one. A depth of 8 should halve the sample length. Existing members keep their values, so current callers see no difference.

@@ -3,7 +3,8 @@
  * them along with the computed data size. TryCreate is the public factory: it calls the private
  * constructor and reports failure through a looked-up message rather than throwing.
  * TryGetChannelCount maps the format name to 1, 3 or 4 channels. That count, times the bytes per
- * sample, sets the minimum stride and the data size.
+ * sample, sets the minimum stride and the data size. The header keeps both factors, and
+ * TryGetRowRange uses them to locate a row of samples in interleaved or planar data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
 
 		public bool Planar { get; private set; }
 
+		public int ChannelCount { get; private set; }
+
+		// One for bit depths up to 8, two for deeper samples.
+		public int BytesPerSample { get; private set; }
+
 		public int GetDataSize()
 		{
 			return dataSize;
@@ -57,6 +63,34 @@
 		private void SetPalette(MatchMode value)
 		{
 			palette = value;
+		}
+
+		// Finds one row of samples in the image data. The offset is the row's first byte and the
+		// length is the bytes its samples take, without stride padding. Interleaved data has only
+		// plane 0; planar data has one plane per channel. Returns false if the row or plane does
+		// not exist.
+		public bool TryGetRowRange(int row, int plane, out int offset, out int length)
+		{
+			offset = 0;
+			length = 0;
+			int planeCount = Planar ? ChannelCount : 1;
+			if (row < 0 || row >= Height || plane < 0 || plane >= planeCount)
+			{
+				return false;
+			}
+			// TryCreate keeps the data size within int range, so these products cannot overflow.
+			if (Planar)
+			{
+				// Planar rows are tightly packed, so Stride plays no part here.
+				length = Width * BytesPerSample;
+				offset = (plane * Height + row) * length;
+			}
+			else
+			{
+				length = Width * ChannelCount * BytesPerSample;
+				offset = row * Stride;
+			}
+			return true;
 		}
 
 		public string Describe()
@@ -109,8 +143,9 @@
 				error = LookupString(264228);
 				return false;
 			}
-			// Planar size counts only samples and ignores stride. Interleaved size is stride times
-			// height, for example 600 × 50 = 30000.
+			// Planar size counts only samples and ignores stride; the planes follow one another, as
+			// TryGetRowRange expects. Interleaved size is stride times height, for example
+			// 600 × 50 = 30000.
 			long size = planar
 				? (long)width * (long)height * channels * bytesPerSample
 				: (long)stride * (long)height;
@@ -125,6 +160,8 @@
 			result.BitDepth = bitDepth;
 			result.SetDataSize((int)size);
 			result.Stride = stride;
+			result.ChannelCount = channels;
+			result.BytesPerSample = bytesPerSample;
 			result.SetCompression(((string)compression).ToUpperInvariant());
 			result.Planar = planar;
 			result.SetPalette(palette);
